A dialog opened modelessly with AutoDismissSeconds set never closes itself, even though its log entry announces the dismissal. Make the auto-dismiss countdown apply to every visible dialog, modal or modeless. A different AutoDismissSeconds value given while the dialog is open should take effect at once with a full new countdown. Calling Show again on an open dialog should also restart it. Hiding or closing the dialog by any route must end the countdown, so a late timeout cannot overwrite the result. Zero or negative means no timeout, and no value, however large, may stop the dialog from appearing. Unattended alerts otherwise stay on screen.

The auto-dismiss setting is only half connected. ShowDialog lays out the buttons, calls StartAutoDismissTimer and then blocks in base.ShowDialog. Show lays out the buttons and goes straight to base.Show, and its own summary admits that AutoDismissSeconds has no effect there. Both build the same " Dismiss=" and " BtnIdx=" suffix for the log, so the modeless entry promises something that never happens.

I take 30 seconds and button index 1 as the example. Under the present lines ShowDialog creates a timer with an Interval of 30000, while Show logs " Dismiss=30 BtnIdx=1" and creates no timer at all. The modeless alert then waits for someone to press a button. With the new lines both routes get the 30000 millisecond interval, and the log suffix for that input reads exactly as it does now.

The smallest answer is to copy the StartAutoDismissTimer call into Show. I don't want that, because a modeless dialog has a looser life than a modal one. Its caller keeps running and can hide it, close it, show it again or change its settings. A timer started in Show and stopped only on a button press or on its own tick would outlive some of those actions.

The rule I want is that the countdown runs while the dialog is visible. WinForms already reports that through OnVisibleChanged, which both display routes reach. Overriding it to start the timer when Visible is true and stop it otherwise puts the decision in one place, and the explicit start in ShowDialog becomes unnecessary. For a modal dialog the countdown then begins as the form appears instead of just before, which nobody will notice.

Hiding matters as much as closing. If a caller hides a modeless dialog in order to reuse it and the timer keeps going, the timeout closes the hidden form, and closing a modeless form disposes it. The next Show would then fail. Stopping on hide avoids this, and the next time the dialog becomes visible it gets a full countdown.

I also override OnFormClosed. A modeless form being closed goes on to disposal, and I don't want to rely on a visibility notification arriving on that path. Stopping there, before the base method raises FormClosed, also means that a handler which runs its own message loop cannot be interrupted by a tick that replaces the result. StopAutoDismissTimer returns early when the field is null, so overlapping calls from the button, the tick, hiding and closing do no harm.

Changing AutoDismissSeconds on an open dialog does nothing useful today, since the setter only stores the number and the running timer keeps its old interval. I make the setter start a new countdown when the value differs and the dialog is visible. Going from 30 to 10 then gives ten seconds from that moment, and going to 0 cancels the countdown. Assigning the same value leaves the running countdown alone, so code that re-applies its settings does not extend the time by accident. The setter now touches a WinForms timer, so on an open dialog it belongs on the UI thread, like other form members.

Calling Show on a dialog that is already open is a separate case, because visibility doesn't change and OnVisibleChanged stays quiet. A caller doing this is probably presenting a new message in the same window, so the reader deserves the full time again. I record whether the form was visible before base.Show and restart the countdown only in that case. On a first Show the visibility override has already started it.

With several ways to start, StartAutoDismissTimer has to be safe to repeat. The present version assigns a new timer to the field without looking at the old one, so a second call would leave the first timer ticking with nothing holding it for disposal. I have it stop any existing timer first. Stopping before the enabled check is also what lets a change to zero cancel a running countdown.

The numeric range needs care now that Show uses the timer. The present check excludes only zero. A value of -1 gives an Interval of -1000, which the WinForms timer rejects with an exception, and inside ShowDialog that happens before base.ShowDialog is reached, so the dialog never appears. Show with -1 works today because it never touches the timer, and it must keep working. I treat anything at or below zero as no timeout, and the log suffix follows the same rule so that it doesn't announce a dismissal of -1.

Very large values fail in a similar way. With 3000000 seconds the product is 3000000000, which does not fit in an int and wraps to a negative number in ordinary unchecked arithmetic. I multiply as a long and cap the result at int.MaxValue milliseconds, which is a little under 25 days. That is close enough to never for a caller who passes a huge number, and the dialog appears on both routes.

ResetAutoDismissTimer checks only AutoDismissSeconds and then calls Stop on the field, so with a non-zero setting and no timer it throws a null reference. That is exactly the state of a modeless dialog today. I let it depend on whether a countdown is running. It should not create one, because a derived dialog could call it just after a button press has stopped the timer, and reviving the countdown while the form closes would be wrong.

The known callers go through a helper that creates a FormSimpleDialog and calls the parameterless ShowDialog and Show on it. Both signatures stay as they are, so those calls compile unchanged. The difference they see is the requested one: a modeless dialog with a positive AutoDismissSeconds now closes itself. It is still worth checking whether any modeless caller sets that value and relies on the dialog staying up.

Tests should show a modeless dialog with a one second timeout and a known AutoDismissButtonIndex, pump messages, and expect it to close with that index in ButtonPressed. Others should hide the dialog before the timeout and find it still usable afterwards, close it from code and see that ButtonPressed does not change later, and shorten, cancel and repeat the setting while it is open. A second Show halfway through should give the full time again. Values of 0, -1 and 3000000 should all let the dialog appear by either route, and the modal timeout should behave as it does now.

@@ -4,7 +4,8 @@
  * places a fixed set of buttons in a centred row and wires their click and Enter handlers. Both
  * Show methods run it before display, and UpdateButtonsAndLabels reruns it after removing the
  * buttons. A button press or the optional auto-dismiss timer stores an index in ButtonPressed and
- * closes the form. Only ShowDialog starts that timer.
+ * closes the form. That timer runs while the dialog is visible, whichever Show method opened it,
+ * and ends when the dialog is hidden or closed.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
         protected string _labelColorKeys;
         private int _buttonIndex;
         private System.Windows.Forms.Timer _autoDismissTimer = null;
+        /// <summary>
+        /// Zero or less means that the dialog has no timeout and waits for a button.
+        /// </summary>
         private int _autoDismissSeconds;
         /// <summary>
         /// Stays -1 until set, so an auto-dismiss with no index chosen reports -1 in ButtonPressed.
@@ -88,10 +92,21 @@
             get { return lblTitle.Text; }
             set { lblTitle.Text = value; }
         }
+        /// <summary>
+        /// Seconds until the visible dialog closes itself; zero or less disables the timeout. A
+        /// different value set while the dialog is open starts a new countdown from that moment,
+        /// or cancels the running one if the timeout is now disabled.
+        /// </summary>
         public int AutoDismissSeconds
         {
             get { return _autoDismissSeconds; }
-            set { _autoDismissSeconds = value; }
+            set
+            {
+                // Setting the same value again must not extend a running countdown.
+                if (_autoDismissSeconds == value) { return; }
+                _autoDismissSeconds = value;
+                if (Visible) { StartAutoDismissTimer(); }
+            }
         }
         public int AutoDismissButtonIndex
         {
@@ -140,9 +155,8 @@
         {
             try
             {
-                _log.LogInfo("Showing modal dialog. MessageID={0}{1}", MessageDatabaseKey, (_autoDismissSeconds == 0) ? "" : " Dismiss=" + _autoDismissSeconds + " BtnIdx=" + _autoDismissButtonIndex);
+                _log.LogInfo("Showing modal dialog. MessageID={0}{1}", MessageDatabaseKey, DescribeAutoDismiss());
                 SetupButtonsAndCoordinates();
-                StartAutoDismissTimer();
 
                 base.ShowDialog();
             }
@@ -155,17 +169,23 @@
             }
         }
         /// <summary>
-        /// Hides Form.Show so the buttons are laid out first. It returns at once and starts no
-        /// auto-dismiss timer, so AutoDismissSeconds has no effect here.
+        /// Hides Form.Show so the buttons are laid out first. It returns at once, and the
+        /// auto-dismiss countdown runs while the dialog stays visible. Calling it on a dialog that
+        /// is already open restarts the countdown at its full length.
         /// </summary>
         public new void Show()
         {
             try
             {
-                _log.LogInfo("Showing modeless dialog. MessageID={0}{1}", MessageDatabaseKey, (_autoDismissSeconds == 0) ? "" : " Dismiss=" + _autoDismissSeconds + " BtnIdx=" + _autoDismissButtonIndex);
+                _log.LogInfo("Showing modeless dialog. MessageID={0}{1}", MessageDatabaseKey, DescribeAutoDismiss());
                 SetupButtonsAndCoordinates();
 
+                bool alreadyOpen = Visible;
                 base.Show();
+
+                // Visibility doesn't change for an open dialog, so OnVisibleChanged won't
+                // restart the countdown in that case.
+                if (alreadyOpen) { StartAutoDismissTimer(); }
             }
             catch (System.Exception e)
             {
@@ -243,7 +263,8 @@
 
         #region AutoDismiss
         /// <summary>
-        /// The null check lets both the button path and the tick path call this. The newly built
+        /// The null check lets every path that ends the countdown call this, in any order: a
+        /// button press, the tick, hiding, closing and a restart. The newly built
         /// delegate removes the earlier subscription because delegates with the same target and
         /// method compare equal.
         /// </summary>
@@ -255,26 +276,70 @@
             _autoDismissTimer.Dispose();
             _autoDismissTimer = null;
         }
+        /// <summary>
+        /// Begins a full countdown with the current settings, replacing any countdown that is
+        /// already running. If the timeout is disabled, it only ends the running one.
+        /// </summary>
         void StartAutoDismissTimer()
         {
-            // Zero disables auto-dismiss. The interval is in milliseconds, so 30 seconds gives
-            // 30000.
-            if (AutoDismissSeconds == 0) { return; }
+            // Stopped first so that two timers never run for the same dialog.
+            StopAutoDismissTimer();
+            if (!AutoDismissEnabled) { return; }
 
             _autoDismissTimer = new System.Windows.Forms.Timer();
-            _autoDismissTimer.Interval = AutoDismissSeconds * 1000;
+            // The interval is in milliseconds, so 30 seconds gives 30000. The product is computed
+            // as a long and capped, because a very large setting would overflow an int.
+            _autoDismissTimer.Interval = (int)Math.Min(_autoDismissSeconds * 1000L, int.MaxValue);
             _autoDismissTimer.Tick += new EventHandler(_autoDismissTimer_Tick);
             _autoDismissTimer.Enabled = true;
         }
         /// <summary>
-        /// Restarts the countdown at its full length. It calls Stop on the timer directly, so the
-        /// timer that ShowDialog started must still exist.
+        /// Restarts a running countdown at its full length. It never starts one, so a call made
+        /// after a button press can't revive the timer while the form closes.
         /// </summary>
         protected void ResetAutoDismissTimer()
         {
-            if (AutoDismissSeconds == 0) { return; }
+            if (_autoDismissTimer == null) { return; }
             _autoDismissTimer.Stop();
             _autoDismissTimer.Start();
+        }
+        private bool AutoDismissEnabled
+        {
+            get { return _autoDismissSeconds > 0; }
+        }
+        /// <summary>
+        /// Log suffix for the timeout settings; empty if the dialog has no timeout.
+        /// </summary>
+        private string DescribeAutoDismiss()
+        {
+            if (!AutoDismissEnabled) { return ""; }
+            return " Dismiss=" + _autoDismissSeconds + " BtnIdx=" + _autoDismissButtonIndex;
+        }
+        /// <summary>
+        /// Ties the countdown to visibility, which covers modal and modeless display alike. A
+        /// hidden dialog must not time out, because the tick would close a form that its owner
+        /// may want to show again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                StartAutoDismissTimer();
+            }
+            else
+            {
+                StopAutoDismissTimer();
+            }
+        }
+        /// <summary>
+        /// Ends the countdown however the form was closed. It is stopped before the FormClosed
+        /// handlers run so that a late tick can't overwrite ButtonPressed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoDismissTimer();
+            base.OnFormClosed(e);
         }
         #endregion
 
